When the view is zoomed to a factor other than 1, the grid model misjudges what is on screen. An item whose first pixels show at the right or bottom edge can be left out of the visible items, so a strip probably stays unpainted. An item with several pixels cut off can still be reported as wholly visible, and a point just left of or above the grid can hit the first item. Visibility and hit testing should match the screen at any zoom. A cut of less than one pixel should still count as wholly visible. Results at zoom 1 must not change.

The model keeps its rectangles in whole, unzoomed grid units, while points and scroll positions arrive in the view's zoomed units, which are pixels. Every question about what is on screen therefore needs a division by the zoom factor, and the result is seldom a whole number. The trouble is in how the present code rounds it.

GetVisibleRect casts the negated scroll position divided by the zoom to int, which drops the fraction, and separately rounds the client size divided by the zoom up. The far edge of the rectangle is then the sum of one number rounded down and another rounded up. When the two fractions add up to more than one, that sum falls short of the real far edge, and a cell that starts in the gap is missed.

A concrete case is a zoom of 4, a horizontal scroll position of -3 and a client width of 102. The left edge is 0.75 and becomes 0; the width is 25.5 and becomes 26, so the rectangle ends at 26. The true right edge is 105 divided by 4, or 26.25. A cell starting at 26 is drawn from pixel 101, the last column of the client area, yet IntersectsWith says no and GetImages omits it. If the edges are converted instead, the left is the floor of 0.75, still 0, and the right is the ceiling of 26.25, which is 27, so the cell is included.

The same rectangle also serves the opposite question, and there it is wrong by design. ImageVisible with fullyVisible set asks whether the rectangle contains the cell, but a rectangle rounded outwards is too generous for that. With zoom 4 and scroll -3, a cell starting at 0 has three pixels hidden on the left, and the present code still accepts its left edge because the visible rectangle starts at 0. Anything that relies on the answer to decide whether to scroll would probably leave the item clipped.

For overlap I keep an integer rectangle but build it from its four edges, the near ones rounded down and the far ones rounded up. Cell bounds are whole numbers, so this loses nothing: a cell starts before 26.25 exactly when it starts before 27, and ends after 0.75 exactly when it ends after 0. Switching to RectangleF would work as well, but it would change the type for no gain, and GetImages can go on using its loop and its IntersectsWith test as they stand.

For full visibility, rounding the edges inwards would be the obvious mirror image, but it is too strict. Scroll positions are whole pixels, so code that scrolls a cell's bottom edge into place may have to round it. Take zoom 1.5, a client height of 100 and a cell that ends at 101: the bottom lies at pixel 151.5, and scrolling to -51 leaves half a pixel outside. The present code gives a top of 34 and a height of 67, so it ends at 101 and accepts that edge. A strict test would refuse it, and a caller could find that an item it has just scrolled to is still not fully shown.

So I compare in screen pixels and accept a cell when less than one pixel is cut off on each side. In that example the bottom comes to 100.5, which is below 101, and the edge passes. In the zoom 4 example the left comes to -3, which is not above -1, and the item is correctly reported as clipped. One pixel is a natural threshold because it is the smallest step a scroll position can take.

That tolerance also turns a few answers the other way. At zoom 0.5 with a vertical scroll of -1 and a client height of 101, the present rectangle runs from 2 to 204, so a cell ending at 205 is refused. On screen its bottom is at 101.5, only half a pixel beyond the client area, and it now counts as whole. I want this to be a stated rule and not a side effect, so the summary of ImageVisible has to say it.

GetImage has a smaller version of the same fault. The int cast rounds towards zero, so at zoom 4 a location of -3 becomes -0.75 and then 0, and a cell starting at 0 would be hit by a point outside it. Rounding down gives -1, which lies outside such a cell. For points at or beyond zero, rounding down and the cast agree, so ordinary clicks on the grid resolve as they do today.

At zoom 1 nothing should move. The edges are whole numbers already, so the overlap rectangle is the same as before. In the full test, a whole number above -1 is the same as one at or above 0, and one below the client size plus one is the same as one not beyond the client size. With no view attached, the zoom stays 1 and the whole virtual size stands in for the client area, as now.

Both fallbacks are needed in more than one calculation once full visibility has its own test, so I put them in one private place each, with the two conversions beside GetVisibleRect. The public signatures stay as they are, including the default for fullyVisible, so code that takes the model from a collector, as CrystalPictureShow does, keeps compiling. The opening comment should also explain why sizes are not rounded separately, since that is the mistake someone would most easily reintroduce.

Tests should pin down the zoom 4 case for both questions: the cell at 26 is returned by GetImages, and the cell with three hidden pixels is partly but not wholly visible. They should also cover the half-pixel case at 1.5, the negative point in GetImage, and a sweep at zoom 1 that compares the answers with plain integer containment and overlap. Horizontal and vertical edges deserve separate cases, because a swapped width and height would otherwise go unnoticed in a square client area.

@@ -3,7 +3,9 @@
  * CalculateVirtualGrid gives each item its cell, border, image and text rectangles (unzoomed
  * units): one row when the view is horizontal, else rows of DisplayCellsHoriz cells; in a vertical
  * view with ShowHeaders a group item takes a header row of its own and hides its items while
- * collapsed. Points and scroll positions passed in are in the view's zoomed units.
+ * collapsed. Points and scroll positions passed in are in the view's zoomed units, that is in screen
+ * pixels. Zoomed, they seldom fall on a whole grid unit: what the view shows is worked out from the
+ * position of each of its edges, never from a rounded position plus a rounded size.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,12 @@
 		public Size VirtualSize { get { return _virtualSize; } }
 		public int Count { get { return _items.Count; } }
 		public CrystalImageItem this[int index] { get { return _items[index]; } }
+
+		/// <summary>Screen pixels per grid unit; 1 while there is no view.</summary>
+		private float Zoom { get { return _view != null ? _view.ZoomFactor : 1.0f; } }
+
+		/// <summary>The size of the shown area in screen pixels; the whole grid while there is no view.</summary>
+		private Size ClientSize { get { return _view != null ? _view.ClientSize : _virtualSize; } }
 
 		public IEnumerator<CrystalImageItem> GetEnumerator() { return _items.GetEnumerator(); }
 		IEnumerator IEnumerable.GetEnumerator() { return _items.GetEnumerator(); }
@@ -104,16 +112,48 @@
 			_virtualSize = new Size(right + margin, bottom + margin);
 		}
 
-		/// <summary>The part of the virtual grid the view shows at this scroll position, in unzoomed units.</summary>
+		/// <summary>The grid unit a zoomed coordinate falls in; negative left of or above the grid.</summary>
+		private int GridFloor(int position)
+		{
+			return (int)Math.Floor(position / Zoom);
+		}
+
+		/// <summary>The first grid unit that starts at or after a zoomed coordinate.</summary>
+		private int GridCeiling(int position)
+		{
+			return (int)Math.Ceiling(position / Zoom);
+		}
+
+		/// <summary>
+		/// The part of the virtual grid the view shows at this scroll position, in unzoomed units.
+		/// Units cut by an edge of the view are included, so this tells what is shown in part, not wholly.
+		/// </summary>
 		private Rectangle GetVisibleRect(Point scrollPosition)
 		{
-			float zoom = _view != null ? _view.ZoomFactor : 1.0f;
-			Size client = _view != null ? _view.ClientSize : _virtualSize;
-			return new Rectangle((int)(-scrollPosition.X / zoom), (int)(-scrollPosition.Y / zoom),
-				(int)Math.Ceiling(client.Width / zoom), (int)Math.Ceiling(client.Height / zoom));
-		}
-
-		/// <summary>The items the view shows at this scroll position (count is the expected number).</summary>
+			Size client = ClientSize;
+			return Rectangle.FromLTRB(
+				GridFloor(-scrollPosition.X),
+				GridFloor(-scrollPosition.Y),
+				GridCeiling(client.Width - scrollPosition.X),
+				GridCeiling(client.Height - scrollPosition.Y));
+		}
+
+		/// <summary>
+		/// True when less than one screen pixel of the cell is cut off on each side. Scroll positions are
+		/// whole pixels, so a cell scrolled to an edge of the view can miss it by a fraction of a pixel.
+		/// </summary>
+		private bool IsWhollyShown(Point scrollPosition, Rectangle cell)
+		{
+			float zoom = Zoom;
+			Size client = ClientSize;
+			float left = cell.Left * zoom + scrollPosition.X;
+			float top = cell.Top * zoom + scrollPosition.Y;
+			float right = cell.Right * zoom + scrollPosition.X;
+			float bottom = cell.Bottom * zoom + scrollPosition.Y;
+			return left > -1 && top > -1 && right < client.Width + 1 && bottom < client.Height + 1;
+		}
+
+		/// <summary>The items the view shows, wholly or in part, at this scroll position (count is the expected number).</summary>
 		public List<CrystalImageItem> GetImages(Point scrollPosition, int count)
 		{
 			Rectangle visible = GetVisibleRect(scrollPosition);
@@ -130,8 +170,7 @@
 		/// <summary>The item at a point of the zoomed virtual grid, or null.</summary>
 		public CrystalImageItem GetImage(Point location)
 		{
-			float zoom = _view != null ? _view.ZoomFactor : 1.0f;
-			Point point = new Point((int)(location.X / zoom), (int)(location.Y / zoom));
+			Point point = new Point(GridFloor(location.X), GridFloor(location.Y));
 			for (int i = 0; i < _items.Count; i++)
 			{
 				if (!_items[i].CellRect.IsEmpty && _items[i].CellRect.Contains(point))
@@ -145,13 +184,17 @@
 			return imageItem == null ? -1 : _items.IndexOf(imageItem);
 		}
 
-		/// <summary>True when the item is shown at this scroll position: wholly, or in part when fullyVisible is false.</summary>
+		/// <summary>
+		/// True when the item is shown at this scroll position: wholly, or in part when fullyVisible is false.
+		/// An item that lacks less than one screen pixel on a side still counts as wholly shown.
+		/// </summary>
 		public bool ImageVisible(Point scrollPosition, CrystalImageItem imageItem, bool fullyVisible = true)
 		{
 			if (imageItem == null || imageItem.CellRect.IsEmpty)
 				return false;
-			Rectangle visible = GetVisibleRect(scrollPosition);
-			return fullyVisible ? visible.Contains(imageItem.CellRect) : visible.IntersectsWith(imageItem.CellRect);
+			if (fullyVisible)
+				return IsWhollyShown(scrollPosition, imageItem.CellRect);
+			return GetVisibleRect(scrollPosition).IntersectsWith(imageItem.CellRect);
 		}
 
 		public void ClearSelectedImageList()
